The sign-in tests check what the screens show, but rarely what each path leaves on the device. Nothing checks that a failed sign-in leaves the app signed out with no tokens or data. Nothing checks that a device whose "remember" box was left unchecked is asked for a code again. Nothing checks that sign-out actually removes the tokens and rows and survives a restart. Nothing covers signing in again after an expired sign-in, or a restart while still signed in. The update paths also lack a restart and a "Not now" follow-through. Please cover these.

The class drives the app through DeviceProcess.Run and mostly asserts on the printed screens. The device's preference and secure storage files are checked in only two places. The first sign-in test reads preferences.json and securestorage.json directly, and the settings test reads preferences.json. Count<T> already handles a device whose store was never created by returning zero. There is no matching way to read securestorage.json on a device that may never have written it. That is exactly the case a failed sign-in produces, so it is the first thing I need.

I am adding a small internal helper next to Count. It combines device.Data, "Documents" and a file name, and returns the file's text, or an empty string when the file does not exist. A missing secure storage file and one without an "accessToken" entry then mean the same thing to an Assert.DoesNotContain, which is the question these tests ask.

I am not rewriting the two existing direct reads to use it. Today, if preferences.json were missing, the first test would throw and fail. Through the helper it would quietly pass the DoesNotContain("Token") check. That would loosen an existing check, so those lines stay as they are.

The first new case is a failed sign-in. The first test already types a wrong password once for employee 0. Every test in the class shares one back end, and employee 0 is also the account other classes sign in with. A back end that counts failed tries per account could start refusing that account. So I use a user name that does not exist, which should draw the same "The user name or password is incorrect." toast.

That run is username, password, tap, so the toast is on index 3, and the activity stack there should still read MainActivity > LoginActivity. Count<Student> must be zero and secure storage must hold no access token. A second Run with no commands restarts the app, and its index 0 must again be sign-in. That pins down that nothing from the failed try counts as being signed in.

The second case is the opposite of the remembered-device test. I copy its pattern. A first Run only has the back end send a code by email, and WaitForLine picks it out of the back end's output. The second Run goes straight to the code step after the password. The difference is that I submit the code without checking rememberDeviceCheckbox.

With the commands typed in order, that Run's indexes work out as follows. Index 5 is home after submitting, and 8 is sign-in after YES on the sign-out question. Index 11 follows the next password tap. On index 11 the stack must still be MainActivity > LoginActivity, with submitMFACode present and no cnt_main_user_name. In the remembered test, the same position shows the signed-in screen instead.

The existing sign-out test proves the old rows are gone only after another employee signs in, by comparing student names. That does not separate "cleared at sign-out" from "replaced at the next load". The new sign-out case stops right after YES. With the three sign-in steps, then settings, logout and YES, sign-in is index 6. At that point Count<Student> must be 0 and secure storage must hold no "accessToken". A restart with no commands must then open sign-in without an "Authentication Expired" dialog. If stale tokens were left behind, the app would probably try to use them at start and show that dialog.

The expired case today stops at index 1, the sign-in screen after OK. Signing in again from there is where duplicated data would show. I reuse the same setup: a ScreeningExempt back end, sign-in, a trip to holidays and back, then dispose. Then I build a restarted ScreeningExempt back end and run OK followed by the three sign-in steps. Index 0 is still the dialog and index 4 is home. Home must read "2 Assigned Cases" and the store must hold 8 students. If the expiry path forgot to clear the store and the new sign-in loaded on top of it, the count would be 16, not 8. Secure storage must again hold an access token.

The restart-while-signed-in case uses one ScreeningExempt back end that stays up across both Runs, so the device's tokens remain valid. The first Run signs in and passes through holidays so that home learns of the exemption. Otherwise the start of the second Run would raise the screening prompt, as the expired test's comment explains. The second Run taps settings. Index 0 must show MainActivity alone with MainFragment, and no "Authentication Expired" or "Covid Screening". Index 1 must show cnt_main_user_name, and the store must still count 8 students rather than a reloaded double. I deliberately assert no user name text, because that is seed data I do not need to repeat.

In the forced-update class, the existing test shows that back does not leave the update screen within one run. A restart is the other way out. A device that ran once with back and then starts again must show MainActivity > LoginActivity > ForceUpdateActivity at index 0 of the second Run. Count must be zero, since no sign-in could happen. Count is internal static on SignInJobsTests, so the other classes call it through that name, the same way they reach SignIn.

In the optional-update class, the existing tests press Update, or press Not now and move on to holidays. The screen right after Not now is never checked. There, index 4 must show MainActivity alone with no "Update Available" title, and the store must hold the 8 students. Dismissing the offer must not cancel the sign-in's data load.

Ordering matters because the class fixture shares one back end. The new cases in SignInJobsTests that touch it sign in as employee 0, as the code account through the emailed-code pattern, or try the unknown user name. Both already appear in several tests there. WaitForLine probably returns the next matching line rather than the first ever logged, which is what the existing code tests already rely on. I follow the same two-run shape, so I add no new dependency on that.

The class comment lists sign-in, sign-out, expired sign-in, settings and the screening prompt. These cases are about what each of those leaves on the device, so I extend that sentence to say so. Nothing callers use changes: SignIn, Count and ScreeningExempt keep their names and behaviour. The one addition is the internal file-reading helper.

@@ -14,7 +14,7 @@
 namespace GartaVio.Tests
 {
     // Sign-in, sign-out, expired sign-in, settings and the screening prompt, from the device start against
-    // the back-end stand-in.
+    // the back-end stand-in, and what each of them leaves in the device's store and files across restarts.
     public class SignInJobsTests : IClassFixture<ServerProcess>
     {
         /// <summary>
@@ -40,6 +40,14 @@
             if (!File.Exists(Path.Combine(device.Data, "Documents", "gartavio.db3"))) return 0;
             using var db = device.Store();
             return db.Table<T>().Count();
+        }
+
+        // Text of a file the app keeps under Documents, such as securestorage.json; empty when the
+        // app has not written that file yet, so a device that never signed in holds no tokens.
+        internal static string DeviceFile(DeviceProcess device, string name)
+        {
+            var path = Path.Combine(device.Data, "Documents", name);
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
         [Fact]
@@ -67,6 +75,25 @@
         }
 
         [Fact]
+        public void A_failed_sign_in_stays_on_sign_in_and_leaves_no_tokens_or_data()
+        {
+            var device = new DeviceProcess();
+            // A user name the back end does not know, so no real account collects a failed try on
+            // the shared back end. Index 3 is the screen after the tap.
+            var screens = device.Run(server.Url, "type et_username nobody.here", "type et_password Seit#2026", "tap loginBtn");
+
+            Assert.Contains("toast: The user name or password is incorrect.", screens[3]);
+            Assert.Contains("activities: MainActivity > LoginActivity", screens[3]);
+            Assert.Equal(0, Count<Student>(device));
+            Assert.DoesNotContain("\"accessToken\"", DeviceFile(device, "securestorage.json"));
+
+            // Restarted with no commands, the app opens sign-in again: nothing counts as signed in.
+            screens = device.Run(server.Url);
+            Assert.Contains("activities: MainActivity > LoginActivity", screens[0]);
+            Assert.DoesNotContain("Authentication Expired", screens[0]);
+        }
+
+        [Fact]
         public void A_verification_code_signs_in_and_a_remembered_device_needs_none_next_time()
         {
             var device = new DeviceProcess();
@@ -98,6 +125,29 @@
             // Signed out from Settings, the device signs in again with no code step: Settings shows again.
             Assert.Contains("activities: MainActivity\n", screens[12]);
             Assert.Contains("cnt_main_user_name TextView \"Marcus Osei\"", screens[12]);
+        }
+
+        [Fact]
+        public void A_device_not_remembered_is_asked_for_a_code_again()
+        {
+            var device = new DeviceProcess();
+            // This run only has the back end send a code by email, so its screens are not needed.
+            device.Run(server.Url, "type et_username mosei", "type et_password Verify#2026", "tap loginBtn", "check emailCodeRadio", "tap btn_sendCode");
+            var code = server.WaitForLine(@"Verification code for mosei by email to \S+: (\d{6})").Groups[1].Value;
+
+            // The code is submitted with rememberDeviceCheckbox left unchecked. Index 5 is home, 8 is
+            // sign-in after confirming sign-out and 11 follows the next password.
+            var screens = device.Run(server.Url, "type et_username mosei", "type et_password Verify#2026", "tap loginBtn",
+                "type til_verificationCode " + code, "tap submitMFACode",
+                "tap main_view_settings", "tap logout_button", "button YES",
+                "type et_username mosei", "type et_password Verify#2026", "tap loginBtn");
+
+            Assert.Contains("fragment MainFragment in main_container", screens[5]);
+            Assert.Contains("activities: MainActivity > LoginActivity", screens[8]);
+            // Unlike the remembered device, this one stops at the code step again.
+            Assert.Contains("activities: MainActivity > LoginActivity", screens[11]);
+            Assert.Contains("submitMFACode", screens[11]);
+            Assert.DoesNotContain("cnt_main_user_name", screens[11]);
         }
 
         [Fact]
@@ -153,6 +203,24 @@
             Assert.Equal(new[] { "Alvarez, Sofia", "Ortiz, Caleb" }, db.Table<Student>().ToList().Select(x => x.SName).OrderBy(x => x));
         }
 
+        [Fact]
+        public void Sign_out_removes_the_tokens_and_the_rows_before_any_new_sign_in()
+        {
+            var device = new DeviceProcess();
+            // Index 4 is Settings, 5 the sign-out question and 6 sign-in after YES.
+            var screens = device.Run(server.Url, SignIn.Concat(new[] { "tap main_view_settings", "tap logout_button", "button YES" }).ToArray());
+
+            Assert.Contains("activities: MainActivity > LoginActivity", screens[6]);
+            // Cleared at sign-out itself, not only replaced by the next employee's load.
+            Assert.Equal(0, Count<Student>(device));
+            Assert.DoesNotContain("\"accessToken\"", DeviceFile(device, "securestorage.json"));
+
+            // A restart keeps the app signed out, and no leftover token raises the expiry dialog.
+            screens = device.Run(server.Url);
+            Assert.Contains("activities: MainActivity > LoginActivity", screens[0]);
+            Assert.DoesNotContain("Authentication Expired", screens[0]);
+        }
+
         // The back end with dwhitfield exempt from the screening: home stops asking it once told.
         public class ScreeningExempt : ServerProcess
         {
@@ -181,6 +249,46 @@
 
             Assert.Contains("title \"Authentication Expired\"", screens[0]);
             Assert.Contains("activities: MainActivity > LoginActivity", screens[1]);
+        }
+
+        [Fact]
+        public void After_an_expired_sign_in_signing_in_again_loads_the_data_once()
+        {
+            var device = new DeviceProcess();
+            using (var first = new ScreeningExempt())
+                device.Run(first.Url, SignIn.Concat(new[] { "tap main_view_holidays", "back" }).ToArray());
+
+            using var restarted = new ScreeningExempt();
+            // Index 0 is the expiry dialog, 1 sign-in after OK and 4 home after signing in again.
+            var screens = device.Run(restarted.Url, new[] { "button OK" }.Concat(SignIn).ToArray());
+
+            Assert.Contains("title \"Authentication Expired\"", screens[0]);
+            Assert.Contains("activities: MainActivity\n", screens[4]);
+            Assert.Contains("\"2 Assigned Cases\"", screens[4]);
+            // 8 rows, not 16: the new load does not land beside the rows of the expired sign-in.
+            Assert.Equal(8, Count<Student>(device));
+            Assert.Contains("\"accessToken\"", DeviceFile(device, "securestorage.json"));
+        }
+
+        [Fact]
+        public void A_restarted_app_still_signed_in_opens_home_without_sign_in()
+        {
+            var device = new DeviceProcess();
+            // The exempt back end stays up across both runs, so the device's tokens remain valid;
+            // the trip to holidays lets home learn of the exemption before the restart.
+            using var exempt = new ScreeningExempt();
+            device.Run(exempt.Url, SignIn.Concat(new[] { "tap main_view_holidays", "back" }).ToArray());
+
+            // Index 0 is the start screen of the restarted app and index 1 is Settings.
+            var screens = device.Run(exempt.Url, "tap main_view_settings");
+
+            Assert.Contains("activities: MainActivity\n", screens[0]);
+            Assert.Contains("fragment MainFragment in main_container", screens[0]);
+            Assert.DoesNotContain("Authentication Expired", screens[0]);
+            Assert.DoesNotContain("Covid Screening", screens[0]);
+            Assert.Contains("cnt_main_user_name", screens[1]);
+            // The restart keeps the signed-in employee's rows without loading them a second time.
+            Assert.Equal(8, Count<Student>(device));
         }
 
         [Fact]
@@ -256,6 +364,20 @@
             Assert.Contains("activities: MainActivity > LoginActivity > ForceUpdateActivity", screens[1]);
             Assert.Contains("market://details?id=com.gartavio.app", screens[2]);
         }
+
+        [Fact]
+        public void A_forced_update_comes_back_after_a_restart_and_no_sign_in_is_reached()
+        {
+            var device = new DeviceProcess();
+            device.Run(server.Url, "back");
+
+            // Restarting is the other way out of the update screen; index 0 shows it is not one.
+            var screens = device.Run(server.Url);
+
+            Assert.Contains("activities: MainActivity > LoginActivity > ForceUpdateActivity", screens[0]);
+            Assert.Equal(0, SignInJobsTests.Count<Student>(device));
+            Assert.DoesNotContain("\"accessToken\"", SignInJobsTests.DeviceFile(device, "securestorage.json"));
+        }
     }
 
     public class OptionalUpdateTests : IClassFixture<OptionalUpdateTests.NewBuildReleased>
@@ -286,6 +408,21 @@
         }
 
         [Fact]
+        public void Not_now_closes_the_offer_and_keeps_the_sign_in_and_its_data()
+        {
+            var device = new DeviceProcess();
+            // Index 3 offers the update and index 4 follows Not now.
+            var screens = device.Run(server.Url, SignInJobsTests.SignIn.Append("button Not now").ToArray());
+
+            Assert.Contains("title \"Update Available\"", screens[3]);
+            Assert.Contains("activities: MainActivity\n", screens[4]);
+            Assert.DoesNotContain("Update Available", screens[4]);
+            // Dismissing the offer does not cancel the sign-in's load of the students.
+            Assert.Equal(8, SignInJobsTests.Count<Student>(device));
+            Assert.Contains("\"accessToken\"", SignInJobsTests.DeviceFile(device, "securestorage.json"));
+        }
+
+        [Fact]
         public void A_disabled_screening_is_not_asked_and_its_button_goes()
         {
             // Not now first dismisses the update offer; index 6 is home back from holidays and
